A string column stored by reference can end up with an address that does not point at its text. This happens when writing the address field itself makes the stream longer, for example when the field sits at the very end of the output. On an empty stream the stored address is even 0, so the value reads back as null. The stored address must always be the place where the string starts. A string whose place does not fit in a 32-bit address should fail with a clear error before its address is written, instead of getting a wrapped one. Output that is correct today must stay byte for byte the same.

In record layout, `Serialize` seeks to the field at `m_DbColumn.Offset + offset`, writes `writer.BaseStream.Length` as the address, and then seeks to `writer.BaseStream.Length` to append the string. The length is read twice, and a write sits between the two reads. The code assumes both reads return the same number, but that holds only if the four bytes of the address already lie inside the stream.

When the field reaches past the end, the first read gives the length before the address is written and the second gives the length after it. The string goes to the second position while the field records the first. The two can differ by up to four bytes if the field starts at or before the end, and by more if the field starts beyond it. Nothing fails at that moment; the damage only shows when the record is read back.

The simplest case is an empty stream with the field at position 0 and the value "abc". Today the length is 0, so 0 is stored, the stream grows to 4 bytes and the text lands at 4. Address 0 is how a null or empty string is stored, so "abc" is silently lost. With the new lines the address is the larger of 0 and 0 + 4, so 4 is stored and the text is written at 4.

A second case is a 16-byte stream with the field at 16. Today 16 is stored and the text goes to 20, so the address points back at the address field itself, whose first byte is 0x10, and a reader would start decoding there. The new code compares 16 with 20, stores 20 and writes the text at 20. If the same field sits at 8 in that 16-byte stream, both versions store 16 and put the text at 16, so output that is already right does not move.

There are two obvious ways to repair this. I could write a placeholder, read the length, seek back and write the real address, or I could work out where the stream will end before writing anything. I prefer the second. The end after the write is exactly the larger of the current length and the field position plus four, so one `Math.Max` gives the answer without an extra seek and write. It also means one value serves both as the stored address and as the seek target, so the two can no longer drift apart. The string itself lands where it lands today; only the recorded number is corrected.

The same statement has a second way to store a wrong address: the cast of the length to `UInt32`. In an unchecked context, which is the C# default, a length of 4294967296 becomes 0 and again reads as no string. The field is 32 bits wide and the format must stay as it is, so such a string cannot be referenced at all. I throw an `InvalidOperationException` from the helper, before the address is written, because a refused write is better than a record that quietly points elsewhere. An address equal to `UInt32.MaxValue` still fits and is allowed.

The null and empty branch needs no change. It writes a plain 0 and returns before any string position is worked out, so it cannot hit either problem, and it must keep working even where the stream is too long for a new address. Map layout does not enter the `!map` block, so it never stores an address and is unaffected.

One limit remains. The helper knows about its own field only, not about fields further along in the same record. If a caller appended records without first making room for the whole of each one, a later field could still be written over the string. Callers probably reserve the record beforehand, but that has to be checked on their side, and I state the expectation in the comment above the class. The type is created for the `PChar` column type from a table and a column, and that constructor call is not touched.

A test should write to an empty `MemoryStream` with the field at 0 and check that the stored address is 4 and the text starts there. It should repeat this with the field at the end of a non-empty stream and with a field that straddles the end, such as length 18 and field 16, where the address must be 20 and not 18. A case with the field well inside the stream should pin the bytes as they are now. The 32-bit limit can be tested with a small stub stream that reports a large length.

@@ -2,6 +2,10 @@
  * Stores a string by reference. In record layout the field holds a UInt32 absolute address of a
  * zero-terminated string elsewhere in the stream. In map layout the string is inline. Reading
  * reuses DbTypeChar.Deserialize with map true once the reader is positioned.
+ *
+ * Writing in record layout appends the string behind everything written so far, including the
+ * address field itself. Fields that follow in the same record are not known here, so the caller
+ * has to make room for the whole record before its strings are written.
  */
 using System;
 using System.IO;
@@ -11,6 +15,9 @@
 {
     public class DbTypePChar : DbTypeChar
     {
+        // Number of bytes the string address takes up in the record.
+        private const int StringAddressSize = sizeof(UInt32);
+
         // *************************************************************************************
 
         public DbTypePChar(DbDataTable table, DbColumn column)
@@ -44,6 +51,25 @@
 
         // *************************************************************************************
 
+        // Returns the position at which the string of the field at fieldPosition has to be written.
+        // Call it before the address is written: writing the address can make the stream longer,
+        // and the string must start behind it.
+        private static long GetStringAddress(BinaryWriter writer, long fieldPosition)
+        {
+            long fieldEnd = fieldPosition + StringAddressSize;
+            long address = Math.Max(writer.BaseStream.Length, fieldEnd);
+
+            // The field holds 32 bits only. A larger address would wrap and point elsewhere.
+            if (address > UInt32.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Cannot store the string: its address " + address + " does not fit in 32 bits.");
+            }
+            return address;
+        }
+
+        // *************************************************************************************
+
         public override void Serialize(BinaryWriter writer, DataRow row, int offset, bool map)
         {
             string s;
@@ -58,7 +84,8 @@
 
             if (!map)
             {
-                writer.BaseStream.Position = m_DbColumn.Offset + offset;
+                long fieldPosition = m_DbColumn.Offset + offset;
+                writer.BaseStream.Position = fieldPosition;
                 // A null string and an empty string are both stored as address 0, so an empty
                 // string reads back as null.
                 if ((s == null) || (s.Length == 0))
@@ -66,10 +93,12 @@
                     writer.Write((UInt32)0);
                     return;
                 }
-                // The string is appended at the current end of the stream, and that position is
-                // written as its address.
-                writer.Write((UInt32)writer.BaseStream.Length);
-                writer.BaseStream.Position = writer.BaseStream.Length;
+                // The string is appended at the end the stream has once the address is written.
+                // The same value is used as the address and as the position of the string, so the
+                // two always agree.
+                long address = GetStringAddress(writer, fieldPosition);
+                writer.Write((UInt32)address);
+                writer.BaseStream.Position = address;
             }
             // Size 0 is passed instead of the column size, because the string lives outside the
             // fixed-size record.
